Callers of the session map cannot drop every entry that meets a condition, such as offline or stale sessions, in one go. Today they must collect the matching keys first and then call Remove once per key, and each call walks the chain again from the head. They also cannot read how many pairs the map holds, although the map keeps that count. Both are wanted so that pruning is simple and its result can be checked.

The map keeps a singly linked chain of nodes starting at the native head field, with a count field beside it. `Remove` walks a pointer to the current link, starting with `Head`, unlinks the first node whose key matches, decrements the count and returns. Nothing else removes nodes except `Clear`, which drops everything. The count field is only reachable through the private `CountField` pointer, so no caller can read the size. Session maps are probably pruned by condition, for example by source or by online state, since callers already walk them through `Do` and look at `node.value`. Pruning today means collecting keys and then calling `Remove` per key, and every one of those calls starts again at the head.

I want a predicate-based removal, `RemoveAll`, that takes the same `Func<MapNode<K, V>, bool>` shape that `Do` already uses. It reuses the link-pointer walk from `Remove`. The one difference is what happens after a match. When a node is unlinked, `*link` already holds the following node, so the loop must read the same link again rather than advance to `node.NextField`. Advancing would skip the node right after a removed one. Non-matching nodes advance exactly as in `Remove`. The count drops by the number removed once the walk ends, and that number is returned. I am not building this on `Remove(key)`, because keys can repeat in principle and a key lookup would walk the chain again. The predicate also sees the whole node, which is what callers test.

I am also adding a public `Count` property that reads `*CountField`. This is the size that `Add` increments and `Remove` decrements, and it lets a caller confirm what a prune left behind. It is read-only, and nothing about how the field is kept changes.

Take a chain A, B, C with a count of 3 and a predicate that accepts A and C. At A, the head becomes B and the removed count is 1. B does not match, so the link moves to B's next field. At C, B's next becomes zero and the removed count is 2. The loop stops, the count becomes 1 and 2 is returned. Before this change the same result needed two `Remove` calls and two walks from the head, plus a separate pass to find the keys. On an empty map the loop does not run, the count stays 0 and 0 is returned. With consecutive matches A and B, the head is rewritten twice and neither node is skipped.

A test should check that consecutive matches are all removed and that the order of the survivors stays as it was. It should also check that `Count` equals the count before the call minus the returned value, and that a predicate accepting nothing leaves the chain untouched. If the predicate itself adds to or removes from the map, the behaviour is not defined. I state this rather than guard against it.

@@ -55,6 +55,11 @@
 	private unsafe int* CountField => (int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Map<K, V>.NativeFieldInfoPtr_count));
 
 	/// <summary>
+	/// The number of pairs in the chain, as Add, Remove and RemoveAll keep it.
+	/// </summary>
+	public unsafe int Count => *CountField;
+
+	/// <summary>
 	/// Compares the raw bytes of both keys, so keys are equal only when every byte matches; for a
 	/// Guid this agrees with value equality.
 	/// </summary>
@@ -151,6 +156,31 @@
 			link = node.NextField;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Unlinks every node the predicate accepts in a single walk and returns how many were
+	/// dropped; the remaining nodes keep their order. The predicate must not change the map.
+	/// </summary>
+	public unsafe int RemoveAll(Func<MapNode<K, V>, bool> match)
+	{
+		// The same link walk as Remove, except that a match does not end it. After unlinking, the
+		// link already points at the following node, so it is read again without advancing.
+		IntPtr* link = Head;
+		int removed = 0;
+		while (*link != IntPtr.Zero)
+		{
+			MapNode<K, V> node = new MapNode<K, V>(*link);
+			if (match(node))
+			{
+				*link = node.next;
+				removed++;
+				continue;
+			}
+			link = node.NextField;
+		}
+		*CountField -= removed;
+		return removed;
 	}
 
 	/// <summary>
